Locating a sub-shape of a complex shape by point can miss. A point or multipoint just beyond the given precision can displace a line or polygon that is within it, and the call then returns nothing. Complex shapes nested inside the group are never judged by their real distance. The distance argument is also overwritten when nothing is found.

Locate should return the directly held sub-shape with the best hit within the precision, look inside nested complex shapes, and leave the distance argument untouched on a miss. The existing preference for points and the handling of ties must stay.

Locate on DRAROVEL_ShapeComplex keeps two numbers while it searches. One is dd, the raw distance of a part, and the other is DD, which decides the ranking. For Point and MultiPoint sub-shapes DD is smaller than dd, either by dox or by a factor of 0.9, so that small targets are easier to pick. For everything else DD equals dd. That preference is sensible and I want to keep it.

The trouble is when the precision is applied. The loop ranks every part by DD alone, remembers a single winner, and only after the loop compares that winner's raw distance with the absolute value of _prec. If the winner fails the check, the result is null. By then the runner-up is forgotten, even if it passes the check easily.

A concrete case: a viewer at Zoom 1 gives dox = 3, and the caller passes a precision of 5. A line lies 4 away and a point lies 6 away. The line ranks at 4 and the point at 6 - 3 = 3, so the point wins and dmin becomes 6. The final check finds 6 > 5 and returns null, although the line is within reach. With the check made per part, the point is rejected at once, and the line is returned with a distance of 4.

The same thing happens without a viewer, where dox is 0 and the factor applies. With a precision of 5, a line at 4.8 ranks at 4.8, and a point at 5.2 ranks at about 4.68. Today the point wins and then fails the check, so nothing is found. Afterwards the line at 4.8 is found. The window is narrower here, but the cause is identical: an item that can never be returned is allowed to beat one that can.

The order of the sub-shapes makes no difference to this failure. If the line comes first, the point displaces it. If the point comes first, the line's 4 is not less than or equal to 3, so it never gets in. Sorting or looping the other way would therefore cure nothing. The cure is to let only parts within the precision compete.

Another option is to compare the reduced distance with the precision at the end. That would return the point at 6 for a precision of 5, which quietly widens the precision for points. The present check is explicitly on the raw distance, so I take the precision to be a hard limit and keep it that way. The absolute value stays too, so a negative precision still acts like the same positive one.

Nested groups are the second weakness. A complex shape answers Distance2Part with -1 for every part, and the loop in Locate trusts that number for each part that GetNumParts reports. What a complex shape reports there still has to be checked, but both possibilities are wrong. With no parts, the nested group can never be located. With at least one part, -1 ranks ahead of any ordinary distance and passes any precision.

Take the second possibility, with a precision of 5, a sibling line 1 away and a nested group whose only line is 50 away. Today the group ranks at -1 against the line's 1, so Locate hands back the group with a distance of -1. By descending into the group instead, its line at 50 is rejected, and the sibling is returned with a distance of 1. Nesting is probably not exotic, since the TWKB writer passes each sub-shape of a complex shape back to its general geometry routine.

I could make Distance2Part return a real distance for complex shapes, but I prefer to leave its -1 alone. Other code may treat that value as a signal, and a bare distance would lose the information that the innermost sub-shape is a point and deserves its reduction. I only extend its comment to say where the real search happens.

Calling Locate itself on the nested group is the obvious alternative, but it has the same flaw: it hands back only a raw distance, so the reduced one would have to be reconstructed. It would also repeat the layer's visibility preparation for each group. So I split the search loop into a private method, locateNearest, which takes the reduction and the best ranking so far by reference and calls itself for nested groups. Locate keeps its preparation, works out dox once and starts the search.

With the best ranking shared across levels, a nested part is compared exactly as if it were held directly. The comparison stays at less than or equal, so a tie still goes to the later sub-shape. A nested hit reports the index of the group that holds it, so Locate still returns one of its own direct sub-shapes rather than something deeper. The checkParamsCache test also still comes first for a group, so a group that fails it is not searched.

The distance argument is the third point. At present _dist is written whenever a part takes the lead, before the precision check, so the first example returns null and still leaves 6 behind. A caller that carries its best distance across several shapes could be misled by that. Once only parts within the precision can take the lead, every write to _dist belongs to a hit that is returned or is replaced by a better one, and a miss leaves the value alone. I want the method's documentation to state this, because it is part of the contract now.

Where today's search already finds a sub-shape in a complex shape without nested groups, the answer does not move. Its winner has the lowest ranking of all parts and passes the precision, so it also has the lowest ranking among the parts that pass. For instance, at Zoom 1 and precision 5, a line at 4 and a point at 5 rank at 4 and 2. The point is returned with a distance of 5 both before and after, which confirms that the preference for points survives.

Tests should pin the line at 4 against the point at 6, in both orders, and check the returned shape and the distance. The viewerless pair at 4.8 and 5.2 deserves its own case. For nesting, I want a far group beside a near line, a near line inside a group that must yield the group itself, and a group two levels deep. A miss should start from a recognisable distance such as 123 and find it unchanged. A tie between two lines should still give the later one.

@@ -623,7 +623,8 @@
 			ref DRAROVEL_Point _proj
 		)
 		{
-			// Always returns -1 for every part.
+			// Always returns -1 for every part; Locate searches the sub-shapes of a complex
+			// shape instead of relying on this value.
 			Double result = -1;
 
 			return result;
@@ -951,7 +952,20 @@
 			return result;
 		}
 
-		/// <inheritdoc/>
+		/// <summary>
+		/// <para>
+		///   Find the sub-shape nearest to a point. Only geometry within the precision is
+		///   considered, including geometry inside nested complex shapes.
+		/// </para>
+		/// <para>
+		///   _dist receives the distance of the found shape and is left as it was on a miss.
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// <para>
+		///   Directly held sub-shape that is, or contains, the hit; nil if not found
+		/// </para>
+		/// </returns>
 		public DRAROVEL_Shape Locate(
 			DRAROVEL_Point _ptg,
 			Double     _prec,
@@ -964,21 +978,12 @@
 			DRAROVEL_ShapeComplex _this = this;
 			
 			Int32 i;
-			Int32 j;
 			Int32 ResCount;
-			Double dd, DD, dmin, dminres;
-			DRAROVEL_Point pn;
-			DRAROVEL_Point pn_def;
-			DRAROVEL_Shape res;
-			Double prec;
+			Double dminres;
 			Boolean isvisible;
 			Double dox;
 
-			pn_def = new DRAROVEL_Point();
-			pn = pn_def;
-			dmin = 1.7e+308; //MaxDouble
 			dminres = 1.7e+308; //MaxDouble
-			ResCount = -1;
 			int cs_sections = 0;
 
 			// Returns null straight away when every params section of the layer is hidden, so
@@ -1008,6 +1013,42 @@
 			else
 				dox =  0 ;
 
+			ResCount = locateNearest(_ptg, _prec, _visible, dox, ref dminres, ref _dist);
+			if (ResCount >= 0)
+				result = FShapes[ResCount];
+			else
+				result = null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Index of the sub-shape with the best hit within the precision, or -1 if nothing ranks
+		/// at least as well as _best. _best is the distance after the reduction for points, _dist
+		/// is the raw distance; both change only on a hit.
+		/// </summary>
+		private Int32 locateNearest(
+			DRAROVEL_Point _ptg,
+			Double     _prec,
+			Boolean    _visible,
+			Double     _dox,
+			ref Double _best,
+			ref Double _dist
+		)
+		{
+			DRAROVEL_ShapeComplex _this = this;
+			Int32 i;
+			Int32 j;
+			Int32 ResCount;
+			Double dd, DD;
+			DRAROVEL_Point pn;
+			DRAROVEL_Shape res;
+			Double prec;
+			Boolean isvisible;
+
+			pn = new DRAROVEL_Point();
+			ResCount = -1;
+
 
 			for (i = 0; i <= FShapes.Count - 1; i++)
 			{
@@ -1026,19 +1067,34 @@
 				if (_visible && (_this.Layer != null))
 					isvisible = _this.Layer.checkParamsCache(res, 0);
 
+				if (isvisible && (res is DRAROVEL_ShapeComplex))
+				{
+					// A nested complex shape has no distance of its own; its sub-shapes compete
+					// with the ones held here, and a hit counts for the nested shape.
+					if ((res as DRAROVEL_ShapeComplex).locateNearest(
+						_ptg, _prec, _visible, _dox, ref _best, ref _dist) >= 0)
+						ResCount = i;
+					continue;
+				}
+
 				if (isvisible)
 				{
 					for (j = 0; j <= res.GetNumParts() - 1; j++)
 					{
 						dd = res.Distance2Part(_ptg, prec, j, ref pn);
+						// The raw distance is checked before ranking, so a part out of reach cannot
+						// displace one within it. A negative precision acts like the same positive
+						// value.
+						if (dd > LorlaRel.RTL.__Global.Abs(_prec))
+							continue;
 						switch (res.ShapeType)
 						{
 							case DRAROVEL_ShapeType.Point:
 							case DRAROVEL_ShapeType.MultiPoint:
-								if (dox == 0)
+								if (_dox == 0)
 									DD = dd * 0.9;
 								else
-									DD = dd - dox;
+									DD = dd - _dox;
 								break;
 							default:
 								DD = dd;
@@ -1047,25 +1103,17 @@
 
 						// A tie goes to the later sub-shape; _dist receives the raw distance, not
 						// the reduced one.
-						if (DD <= dminres)
+						if (DD <= _best)
 						{
-							dmin = dd;
-							dminres = DD;
+							_best = DD;
 							ResCount = i;
-							_dist = dmin;
+							_dist = dd;
 						}
 					}
 				}
 			}
 
-			// The raw distance is checked against the absolute value of the given precision, so a
-			// negative precision acts like the same positive value.
-			if ((dmin <= LorlaRel.RTL.__Global.Abs(_prec)) && (ResCount >= 0))
-				result = FShapes[ResCount];
-			else
-				result = null;
-
-			return result;
+			return ResCount;
 		}
 		public override DRAROVEL_Shape.MetaClass GetMetaClass()
 		{
